The rally picker can only be used by clicking the on-screen arrows and the next button. Players on keyboard should be able to step through the five rallies with the left and right arrow keys and confirm with Return, without running past either end.

Today the row moves only when MoverD or MoverI is called from the UI. Each call shifts all five rallies 20 units and changes selecRally by one, with no bounds check. The only thing stopping the index from leaving 0 to 4 is that Update hides botonD and botonI when usa or gb sits exactly at x = 0. Nothing in the component reads the keyboard, so a keyboard player cannot pick a rally at all.

I want to handle the keys inside Update, and only while menuSRally is active. Otherwise a Return pressed on the stage menu or the car menu would trigger this screen again. Right arrow calls MoverI, which moves toward gb and raises selecRally. Left arrow calls MoverD. Return calls Siguiente2, so the candado lock and the choice between championship modes apply exactly as they do for a click. I could copy the button-visibility test instead, but that relies on exact float positions. For keys I bound on the index itself: right only when selecRally < 4 and left only when selecRally > 0.

The key handling goes after the ss0 and ss1 blocks at the end of Update. That way a Return press sends Siguiente4 the ss0 computed from the index in this same frame. The handling is an else-if chain so that one frame never both confirms and moves. Take index 2 with mode 0 and Return pressed: ss0 is 160 before the call, so tramos2 goes to x = 160 and selecTramo rises by 12. That is the same as clicking. Take index 4 with the right arrow pressed: today nothing happens, and with the change the bound still stops it, so the index stays 4 and ss0 stays -80. At index 0, pressing the left arrow is likewise ignored.

The MoverD comment says there is no bounds check and that Update hides the arrows. That stays true for direct calls, but it needs to note that the keyboard path is bounded. The existing click-driven tests keep passing, because clicks do not go through Input. A test should press the right arrow five times from index 0 and check that selecRally ends at 4, then press Return and check it matches Siguiente2.

@@ -153,12 +153,33 @@
             ss1 = -80;
             ss6 = -180;
         }
+
+        // Keyboard control while the rally menu is shown: Return confirms like Siguiente2, and
+        // the arrow keys step through the rallies without leaving 0 to 4.
+        if (menuSRally.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                Siguiente2();
+            }
+
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && selecRally < 4)
+            {
+                MoverI();
+            }
+
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && selecRally > 0)
+            {
+                MoverD();
+            }
+        }
     }
 
 
     /// <summary>
     /// Moves all five rallies 20 units right and lowers selecRally by one; MoverI does the reverse.
-    /// There is no bounds check here; Update hides the arrow at each end.
+    /// There is no bounds check here; Update hides the arrow at each end and only calls these
+    /// from the arrow keys while the index stays within 0 to 4.
     /// </summary>
     public virtual void MoverD()
     {
